The optimizer job encodes the JPEG once, at the quality the command asks for, and accepts whatever size comes out. Someone who has to stay under an upload or mail limit must guess a quality, look at the size and start over. Let code holding the job set a maximum encoded size in bytes through a SizeLimit property. When the result is too large, the job should settle for a lower quality that fits, or for a reasonable lowest quality if nothing fits. This should apply to file and in-memory results alike. Without a limit, results must stay as they are today.

The job calls bitmap.Save a single time, with the encoder parameters already prepared, and then goes straight on to the question of whether the result must be reloaded. Nothing between those two steps looks at how many bytes were produced. The size is purely a consequence of the quality and the picture, so a wish such as "no more than 100000 bytes" can only be met by trial and error from outside. The job is the one place where the bitmap, the codec and the output stream are all at hand, so the limit belongs here.

I want the limit to be a property on the job, not a new argument to Run. Run overrides a method with a fixed signature, and the job object is already handed to both OptimizerImageCommand and its control, so either can set a property on it without any constructor changing. The limit could also live on the command next to Quality, but that would need a second class to change before this one could do anything. A default of zero means no limit, and I treat a negative value the same way, so every existing user of the job keeps the single encode.

For the search itself, I keep the first save exactly where it is and follow it with a loop. The loop runs only while a limit is set, the stream is longer than that limit, and the quality is still above the floor. Each pass lowers the quality by 5, never below 10, swaps in a new quality parameter and encodes the same bitmap again. A bisection would need fewer encodes in bad cases, but its final answer may not be the last thing written, so it would have to keep or redo the best candidate. Stepping down leaves the accepted result in the stream by construction, and it stops at the first quality on its path that fits, which spares the picture.

Take a command with quality 80 and a picture that encodes to 140000 bytes. Today that is the result, full stop. With a limit of 100000, the job tries 75, then 70, and so on, and stops at the first encode of 100000 bytes or fewer. A result of exactly 100000 is accepted, because only a longer stream triggers another pass. Starting from 80, the worst case is fourteen further encodes, ending at 10.

The floor needs care at both ends. From quality 12, a plain subtraction would give 7, so I clamp with Math.Max and the job tries 10 and stops. If the command itself asks for 8, the loop never starts, even when the result is too large; raising the quality to the floor would be absurd. When even the lowest quality is too big, which a tiny limit or bulky metadata can cause, the last encode stands and no exception is raised. The limit is therefore a goal and not a guarantee, and the property's summary has to say so.

The stream must be emptied between attempts. If I only rewound it, a shorter JPEG would overwrite the beginning of the longer one and leave its tail behind, and the length would never shrink, so the loop would always run down to the floor. Rewinding and then setting the length to zero avoids both. This needs a seekable, writable stream; the stream is probably a file or a memory buffer here, and both satisfy that. Placing the loop ahead of the ToFile check makes the limit cover both kinds of output.

The progress comment calls the job a single encode step, which stops being true once a limit is in play. The number of attempts is unknown in advance, so I leave the total at one and only correct the explanation. I also dispose each replaced quality parameter, since it holds unmanaged memory and several may be created in one run.

Tests should pin down that a zero limit gives the same bytes as before, that a reachable limit yields a decodable JPEG no longer than the limit, both in a file and in memory, and that an impossible limit ends normally with a quality 10 result. A starting quality below 10 with a tiny limit should be encoded once only.

@@ -25,6 +25,18 @@
 		/// Used as the translation context for the progress message.
 		/// </summary>
 		private const string					CLASS_NAME = "OptimizerJob";
+		/// <summary>
+		/// Lowest quality the job goes down to when the result has to fit in a size limit.
+		/// </summary>
+		private const long						MIN_QUALITY = 10;
+		/// <summary>
+		/// Quality given up between two encodes when the result is too large.
+		/// </summary>
+		private const long						QUALITY_STEP = 5;
+		/// <summary>
+		/// Largest encoded size wanted, in bytes.
+		/// </summary>
+		private long							sizeLimit = 0;
 		#endregion
 		#region Events
 		/// <summary>
@@ -33,6 +45,18 @@
 		/// </summary>
 		public event OptimizerJobFinishedDelegate	JobFinished;
 		#endregion		
+		#region Properties
+		/// <summary>
+		/// Gets or sets the largest encoded size wanted, in bytes. Zero (default) or less means no
+		/// limit. The quality is lowered until the JPEG fits; if it still does not fit at the
+		/// lowest quality, that last result is kept although it exceeds the limit.
+		/// </summary>
+		public long SizeLimit
+		{
+			get { return sizeLimit; }
+			set { sizeLimit = value; }
+		}
+		#endregion
 		#region Run
 		/// <summary>
 		/// Run the conversion as a thread job.
@@ -48,7 +72,8 @@
 			OptimizerImageCommand	opCmd = (OptimizerImageCommand)cmdImage;
 			// Progress bar			
 			spea.Covered = 0;
-			// The job is a single encode step, so progress is shown once with a total of one.
+			// Progress is shown once with a total of one: the number of encodes needed to respect
+			// a size limit is not known in advance.
 			spea.Total = 1;
 			spea.Message = MainClass.Language.Translate("Optimizing image...", CLASS_NAME);
 			// Tells of the progress
@@ -94,6 +119,20 @@
 			// The EXIF thumbnail and resolution are set on the bitmap before this save so the
 			// encoder writes them.
 			bitmap.Save(memstream, codecInfoJPG, encParameters);
+			// Too large for the limit? Encode again with less quality
+			long					quality = opCmd.Quality;
+			while((sizeLimit > 0) && (memstream.Length > sizeLimit) && (quality > MIN_QUALITY))
+			{
+				quality = Math.Max(MIN_QUALITY, quality - QUALITY_STEP);
+				// Replace the quality parameter
+				param.Dispose();
+				param = new EncoderParameter(encoder, quality);
+				encParameters.Param[0] = param;
+				// Empty the stream so that nothing of the larger result remains
+				memstream.Seek(0, SeekOrigin.Begin);
+				memstream.SetLength(0);
+				bitmap.Save(memstream, codecInfoJPG, encParameters);
+			}
 			// Reload to preserve PNG
 			if(!opCmd.ToFile)
 			{
